The scripted session test only ever gives the exact amount of cloth that a bandage costs, then checks that the cloth is gone afterwards. That cannot tell a craft that charges the recipe's price from one that swallows all the cloth the player has. Nor does it say what happens when the player is short of cloth. Please have the test also play the session with one cloth more and one cloth less than the cost. The extra cloth should survive the craft, and a craft that cannot be paid for should use no cloth and make no bandages. All existing checks must stay.

The test plays one roll, and the amount of cloth in it is `bandage.Costs[0].Count`, exactly the price of one craft. After the craft it asserts that the word Cloth does not occur in the second inventory line, and that the bandage count has grown by `bandage.ResultCount`. Both assertions are right, but they only describe the case where the player holds precisely what the recipe asks for.

That case is the weakest one for checking a price. Suppose the recipe costs 4 cloth and makes 1 bandage. The roll gives 4, and a correct craft leaves none. A faulty craft that clears every stack of cloth also leaves none, so it passes too. The same goes for affordability: because the player can always pay, a craft that never looks at the inventory before making the bandage behaves no differently here.

Two more amounts close those gaps: one cloth above the cost and one below it. They sit right beside the boundary, so an off-by-one in the comparison or in the deduction shows up as well. Much larger amounts would add little and would bring stack limits into a test that is not about them.

I turn the existing fact into a theory instead of writing separate tests. The session is the same in every case; only the cloth given and the expected outcome differ, and a second method would have to repeat the directory, the server and the roll. Each row carries `spare`, the cloth on top of the cost, and `crafts`, the number of crafts that the amount pays for. Stating `crafts` in the row matters to me: if the test worked it out from `spare`, it would repeat the affordability rule that it is meant to check.

With those two values the expectations become plain arithmetic. `cloth` remains the amount the script gives, so the check on the `give Cloth` log line needs no change. What should remain is `cloth - crafts * cost`, and the bandages should rise by `crafts * bandage.ResultCount`. With the example recipe, the row (0, 1) gives 4 and expects 0 cloth and 1 more bandage, as today. The row (1, 1) gives 5 and expects 1 cloth left, so the craft that clears the stack now fails. The row (-1, 0) gives 3 and expects 3 cloth left and no new bandage, so a craft that skips the affordability check fails.

To compare cloth by number I need the counting that `Bandages` already does for one item. Its pattern has the item name written into it, so I generalise it into `CountOf`, which takes the name as a parameter and keeps the word boundary and the summing over stacks. This also sharpens the first inventory line. `Assert.Contains` with `Cloth x4` would accept a line that says `Cloth x40`, because it only looks for a substring, whereas the count must be exactly 4. I keep the `Contains` check and put the exact count next to it.

The existing `DoesNotContain` check cannot apply to every row, since two of them should end with cloth still listed. Replacing it with a count of 0 would be weaker, though, because `CountOf` returns 0 both when the item is missing and when it is listed as `Cloth x0`. So I keep the assertion for the rows where nothing is left over, which today means the exact-cost row. The original case therefore still demands everything it demanded before.

The row that is one short has a limit: it only says something if the recipe costs at least 2 cloth. At a cost of 1 the script would give 0, and looking for `Cloth x0` in the inventory would fail with a puzzling message. I assert up front that `cloth` is above zero, with a message that states the cost and the spare. If somebody rebalances the recipe, the failure then points at the assumption and not at crafting.

The screenshot assertions now run for all three rows. That is a little redundant, but it also shows that a refused craft does not stop the commands after it, because the test still expects two `inv` lines and an `inv.png`. I expect the runner to carry on after a refusal, though that still has to be confirmed by running the row that is one short. The same run should confirm that a second `GameRoot` in one process starts clean; the rows at least do not share a directory, since each one gets a random name.

The price is that the session is played three times instead of once, which I accept for a check of what a craft charges. A few comments have to follow the code. The header should say that the roll is played with different amounts of cloth, the note above the inventory lines can no longer claim that the cloth always went into the bandages, and the summary on the counting helper should describe any item. The test method keeps its name, because it still describes the same session.

@@ -4,6 +4,8 @@
  * at that file, that directory and a ServerThread's address. EngineHost.Run then drives frames
  * while the roll plays out. Afterwards the test reads shots_log.txt from the directory and checks
  * each command's line, the inventory before and after the craft, and the screenshot file.
+ * The session is played with exactly the cloth the recipe costs, with one more and with one less,
+ * so the price of the craft and its refusal are checked as well.
  */
 using System.Globalization;
 using System.IO;
@@ -22,12 +24,22 @@
     {
         // A roll run as the host runs the game with -shots: GameRoot starts the runner, the frame loop
         // runs until the roll's quit, and the log in the shot directory tells what happened.
-        [Fact]
-        public void ARollGivesCraftsShootsAndFinishes()
+        // spare is the cloth given on top of the recipe's cost, and crafts is how many crafts that
+        // amount pays for. It is stated per row so that the test does not repeat the game's own rule.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 0)]
+        public void ARollGivesCraftsShootsAndFinishes(int spare, int crafts)
         {
             // The bandage recipe's first cost sets how much cloth the script gives.
             var bandage = Items.Recipes.First(r => r.Result == ItemId.Bandage && r.Tier <= 0);
-            int cloth = bandage.Costs[0].Count;
+            int cost = bandage.Costs[0].Count;
+            int cloth = cost + spare;
+            // What must remain once the crafts that were paid for are done.
+            int left = cloth - crafts * cost;
+            // The row that is one short must still give some cloth, or there is no stack to check.
+            Assert.True(cloth > 0, $"a bandage costs {cost} cloth, too little for a row with spare {spare}");
             // A random name keeps separate runs from sharing a directory.
             string dir = Path.Combine(Path.GetTempPath(), "galdalix-shots-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -63,14 +75,20 @@
             }
             string log = File.ReadAllText(Path.Combine(dir, "shots_log.txt"));
             Assert.Contains($"give Cloth: {cloth} in the inventory", log);
-            // The two inventory lines, before and after the craft: the cloth went into the bandages.
+            // The two inventory lines, before and after the craft: a paid craft takes its cost and
+            // no more, and an unpaid one takes nothing.
             var inv = Regex.Matches(log, "inv: (.*)").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(2, inv.Length);
             Assert.Contains($"Cloth x{cloth}", inv[0]);
-            Assert.DoesNotContain("Cloth", inv[1]);
+            // Contains alone would take "Cloth x40" for "Cloth x4", so the exact count is checked too.
+            Assert.Equal(cloth, CountOf(inv[0], "Cloth"));
+            Assert.Equal(left, CountOf(inv[1], "Cloth"));
+            // Cloth that is used up must not be listed at all, not even as "Cloth x0".
+            if (left == 0)
+                Assert.DoesNotContain("Cloth", inv[1]);
             // The bandage count after the craft must be the count before plus the recipe's
-            // ResultCount.
-            Assert.Equal(Bandages(inv[0]) + bandage.ResultCount, Bandages(inv[1]));
+            // ResultCount for each craft that was paid for.
+            Assert.Equal(CountOf(inv[0], "Bandage") + crafts * bandage.ResultCount, CountOf(inv[1], "Bandage"));
             Assert.Contains("shot inv files: inv.png", log);
             Assert.Contains("inv.txt", log);
             Assert.True(File.Exists(Path.Combine(dir, "inv.png")));
@@ -80,10 +98,11 @@
         }
 
         /// <summary>
-        /// \b stops a name that merely ends in Bandage from matching, and separate stacks are
-        /// summed: "Bandage x3, Bandage x2" gives 5.
+        /// How many of an item an inventory line lists, 0 when it lists none. \b stops a name that
+        /// merely ends in the item's name from matching, and separate stacks are summed:
+        /// "Bandage x3, Bandage x2" gives 5 for Bandage.
         /// </summary>
-        static int Bandages(string inv) =>
-            Regex.Matches(inv, @"\bBandage x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+        static int CountOf(string inv, string item) =>
+            Regex.Matches(inv, $@"\b{item} x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
     }
 }
